A fixed chapter gate always selects its newest unlocked level, and nothing lets the main menu choose a different one. A player who wants to replay an earlier level of a chapter cannot. The gate should let the menu select, or step back and forth through, any level the player has already unlocked in that chapter. It must refuse anything that is still locked and report whether the selection changed.

Right now `GetLevels` decides the selection on its own. It takes the unlocked count, which is `GetUnlockedLevels(1, GateId)` for story gates and a fixed 1 for the infinity gate, and sets `SelectedLevelIndex = levelUnlocked - 1`. When that index is not negative it also sets `SelectedLevel = levels[SelectedLevelIndex]`. Both properties have public setters, so the menu could write to them directly. But it would then have to repeat the unlock lookup and keep the index and the path in step by hand. The menu reads both values when loading: `PlayerRunStats.level` comes from `SelectedLevelIndex + 1` and `LevelToLoad` from `SelectedLevel`. If the two disagree, the run stats point at a different level than the one that loads.

The gate already holds the chapter's `levels` array and knows the unlocked count while `GetLevels` runs, so it is the right place to validate a selection. I will keep the count that `GetLevels` computes in a private field, set right next to `SelectedLevelIndex`. I will then add a public method that takes a level index and does one of two things. If the index lies inside both the unlocked count and the `levels` array, it sets the index and the path together and returns true. Otherwise it leaves the selection untouched and returns false. A second small method steps the selection by an offset relative to the current index, so the menu can bind previous and next buttons. It simply goes through the first method, which means it stops at the first level and at the newest unlocked one.

I prefer a stored count over calling `PlayerPrefs` again from the new method. That lookup has a special case for the infinity gate, and copying it would allow the two copies to drift apart. Reading the stored count also means a selection is always judged against the same state the gate is currently showing. `GetLevels` keeps resetting the selection to the newest level, which fits what `FixGate` needs: after a fix the freshly unlocked level should be selected.

Edge cases follow from the stored count. A broken story gate has a count of 0, so every index is refused, matching `GetLevels`, which sets the index to -1 and leaves `SelectedLevel` alone. The infinity gate has a count of 1, so only index 0 is accepted. Before `GetLevels` has run, `levels` is null and the count is 0, so the method returns false instead of throwing. A negative index, or one at or above the count, is refused the same way.

As an example, take a story gate with 3 unlocked levels. `GetLevels` sets `SelectedLevelIndex` to 2 and the count to 3. Selecting index 0 then sets the index to 0 and `SelectedLevel` to `levels[0]`, and returns true. Stepping by -1 from there asks for index -1 and returns false with the index still 0. Asking for index 3 also returns false. A test should cover a valid earlier pick, both refused bounds, a broken gate refusing index 0, and `GetLevels` restoring the newest level afterwards.

@@ -81,6 +81,7 @@
         // Unlocked count is one-based, the index zero-based: 3 unlocked levels select index 2, the
         // newest one.
         SelectedLevelIndex = levelUnlocked - 1;
+        unlockedLevelCount = levelUnlocked;
 
         // With 0 unlocked the index is -1 and SelectedLevel keeps its previous value.
         if(SelectedLevelIndex >= 0)
@@ -161,6 +162,35 @@
         }
     }
 
+    //Count of unlocked levels found by the last GetLevels call, 0 for a broken gate
+    private int unlockedLevelCount;
+
+    /// <summary>
+    /// Selects an already unlocked level of this gate's chapter, so an earlier level can be replayed.
+    /// Returns false and keeps the current selection when the index is not unlocked; GetLevels
+    /// resets the selection to the newest unlocked level.
+    /// </summary>
+    public bool SelectLevel(int index)
+    {
+        if (levels == null || index < 0 || index >= unlockedLevelCount || index >= levels.Length)
+        {
+            return false;
+        }
+
+        SelectedLevelIndex = index;
+        SelectedLevel = levels[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by offset (-1 for the previous level, 1 for the next), stopping at the
+    /// first and at the newest unlocked level.
+    /// </summary>
+    public bool StepSelectedLevel(int offset)
+    {
+        return SelectLevel(SelectedLevelIndex + offset);
+    }
+
 	//The randomNumber parameter is for confirmation menu purposes, see MainMenu.AttemptToFixGate
     public void FixGate(int randomNumber)
     {
